The default KM subset for 656-58 27343 is only ever looked up under the family-wide name "656-58 Available toners". A site that stocks a different set of toners for this derived product has no way to get its own subset chosen by default. If the product offers a subset named "656-58 27343 Available toners", that one should be the default, with the family-wide subset still used when it is absent. The default should also always belong to the context currently set: one that offers neither subset, or is no product, should have no default KM subset, not the previous one's.

The settings class decides its default KM subset inside the Context setter. It stores the value, casts it to ICPPProduct, and asks the product for a subset under a single name held in guess_defaultSubsetKM, which is "656-58 Available toners". If GetSubset returns something other than null, that name becomes the default. No other name is ever tried.

That name carries only the family prefix, while the product this class serves is 656-58 27343. The family has a second derived product, so a subset under the shared name probably has to suit both. Someone who keeps a narrower set of toners for 656-58 27343 can create a subset for it, but the setter never looks for it, so it has to be picked by hand each time.

The natural remedy is a second name that follows the pattern of the first, with the full derived product name in front: "656-58 27343 Available toners". It has to be tried before the family name. The more specific subset only exists because somebody wants it for this product, so trying it second would mean it never wins at a site that has both.

The alternative that the class itself suggests is to keep one name and simply change it to the specific one. I reject that, because every installation that relies on the family-wide subset would lose its default. A settable property for the preferred name is another route, but the host would then have to know about it and store a value, whereas a naming convention needs nothing from callers and fits how the default is already found.

Two names make an existing quirk matter more. The setter only ever writes defaultSubsetKM when it finds something, and never resets it. With one candidate, a stale value is at least always the same string. With two, a settings object that moves from one product to another could go on reporting the specific name for a product that has no such subset. So I want the default worked out afresh on every assignment, with null as the result when nothing matches.

Take a product that offers both "656-58 27343 Available toners" and "656-58 Available toners". Under the present setter only the second name is probed, so DefaultSubsetKM gives "656-58 Available toners". Under the new one the first candidate is found and DefaultSubsetKM gives "656-58 27343 Available toners", without the family name being asked for at all. For a product that offers only the family subset, the first probe returns null, the second succeeds, and the answer is "656-58 Available toners" just as it is now.

The second example is a sequence. I assign a product with the family subset and then one with neither. At present the second assignment fails the inner check and leaves the field alone, so DefaultSubsetKM still says "656-58 Available toners", a subset the current product does not have. Afterwards the search over both candidates comes back empty and the property gives null, which is also what a fresh instance gives before any assignment.

Assigning null, or an object that is not an ICPPProduct, needs a decision too. The cast yields null in both cases, and the present code skips the lookup and keeps the old default. I treat these the same as a product without a subset: no product, no default. This is a change a caller can notice. If some host code clears Context and only then reads DefaultSubsetKM, it gets null where it used to get a name, so the readers of that property still have to be checked for that order of calls.

Context itself keeps its behaviour. The value is stored before the search starts, so the getter returns exactly what was assigned, whatever its type and whatever the search finds. I keep that order deliberately.

I put the two names in a small nested static class beside Toners in the product class, since Toners already gives compile-time names to the ingredient codes there. The names are really facts about the product, and any code in the assembly that creates such a subset can then use the same constant and not retype the text. I name the nested class AvailableTonersSubsets and not plain Subsets, because a short name like that could easily hide a member inherited from ZENBEZAProduct.

In the settings class the single guess becomes an ordered array, candidateSubsetsKM, and the search goes into a private method, FindDefaultSubsetKM. The order of the array is the priority, so the rule is stated in one spot. The setter then shrinks to storing the value and assigning the search result, which makes it plain that the field is overwritten every time. A chain of nested conditions in the setter would also work, but it would need a separate reset and would be easier to get wrong if a third name ever arrives.

The cost is at most one extra GetSubset call per assignment, and none when the specific subset exists. The present code already calls GetSubset for a name that may be missing and compares the result with null, so asking for a second possibly missing name relies on nothing new. DefaultSubsetSSM stays as it is: its field sits next to the KM one, but nothing here says which subset it ought to name, and guessing would go beyond the need. BinderIngredient keeps returning K615.

Several comments describe the single lookup and the sticky value, and they would become false. The file header says one name is checked, the field comment says later assignments never clear the value, the setter comment gives the kept previous value as its example, and the getter comment speaks only of reading before a successful assignment. All of them have to tell the new story. For callers of the product nothing moves: the family factory extension still fetches it by the number 210 and casts it to the same type, and no existing public or internal name changes.

A test should pin down the choice with a stub ICPPProduct that offers both subsets, only the specific one, only the family one, and neither, expecting the specific name, the specific name, the family name and null. It should then reuse one settings object: first a product with the specific subset, then one with only the family subset, then one with neither, then null, checking DefaultSubsetKM after each step and that Context returns the assigned object. The reuse sequence matters most, because a fresh object per case would never reveal a default left over from the product before.

@@ -3,10 +3,12 @@
  * number, whether it is the family's primary derived product, the toners and binder it can use,
  * and identity conversion factors for those codes. The constructor registers
  * _656_5827343FormulationSettings as the product's IFormulationSettings service. When that
- * settings object is given the product as its Context, it checks for a subset named "656-58
- * Available toners" and, if one exists, uses it as the default KM subset. The two Initialize
- * overrides fill the product through the base-class AddIngredient and AddConversionFactor methods,
- * and the conversion factors refer to the ingredient codes registered here.
+ * settings object is given the product as its Context, it looks for a subset named "656-58 27343
+ * Available toners" and then for the family-wide "656-58 Available toners", and uses the first
+ * one that exists as the default KM subset. If neither exists there is no default KM subset. The
+ * two Initialize overrides fill the product through the base-class AddIngredient and
+ * AddConversionFactor methods, and the conversion factors refer to the ingredient codes
+ * registered here.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -237,13 +239,33 @@
 			internal const string _40_67 = "40-67";
 			internal const string _K615 = "K615";
 		}
+
+		/// <summary>
+		/// Names of the subsets that list the toners available on site. The settings class below
+		/// looks for them when it chooses the default KM subset, so a subset is only picked up if
+		/// it is created under exactly one of these names.
+		/// </summary>
+		internal static class AvailableTonersSubsets
+		{
+			/// <summary>
+			/// Subset meant for this derived product alone.
+			/// </summary>
+			internal const string DerivedProduct = "656-58 27343 Available toners";
+
+			/// <summary>
+			/// Subset named after the whole 656-58 family.
+			/// </summary>
+			internal const string Family = "656-58 Available toners";
+		}
 	}
 
 #region support
 
 	/// <summary>
 	/// Settings registered by the _656_5827343 constructor. It derives from the family settings
-	/// class and overrides the context, the default subsets and the binder code.
+	/// class and overrides the context, the default subsets and the binder code. The default KM
+	/// subset follows the context: a subset made for this derived product is preferred to the
+	/// family-wide one, and a context that offers neither has no default KM subset.
 	/// </summary>
 	internal sealed class _656_5827343FormulationSettings : _656_5827343FamilyFormulationSettings
 	{
@@ -252,17 +274,24 @@
 		/// </summary>
 		private object context;
 		/// <summary>
-		/// Null until a Context assignment finds the candidate subset. After that it keeps the
-		/// name, because later assignments can only set it and never clear it.
+		/// Name of the candidate subset found by the last Context assignment, or null if that
+		/// assignment found none. Every assignment overwrites it, so it never names a subset that
+		/// was only found on an earlier context.
 		/// </summary>
 		private string defaultSubsetKM;
 		private string defaultSubsetSSM;
 
 		/// <summary>
-		/// Candidate subset name probed on each Context assignment; it becomes the default KM
-		/// subset only if the product returns a non-null subset for it.
-		/// </summary>
-		private string guess_defaultSubsetKM = "656-58 Available toners";
+		/// Candidate subset names probed on each Context assignment, in order of preference. The
+		/// first one for which the product returns a non-null subset becomes the default KM
+		/// subset.
+		/// </summary>
+		private readonly string[] candidateSubsetsKM = new string[] {
+			// The subset for this derived product has to come first; behind the family-wide one
+			// it would never be chosen where both exist.
+			_656_5827343.AvailableTonersSubsets.DerivedProduct,
+			_656_5827343.AvailableTonersSubsets.Family
+		};
 
 		public override object Context
 		{
@@ -271,20 +300,13 @@
 				return context;
 			}
 			// The value is stored first, so Context reads back exactly what was set even when it
-			// is not an ICPPProduct or lacks the subset. For example, if you assign a product
-			// whose GetSubset returns null for the candidate name, DefaultSubsetKM keeps its
-			// previous value, which is null on a fresh instance.
+			// is not an ICPPProduct or lacks the subsets. The default KM subset is then worked out
+			// afresh. For example, if you assign a product whose GetSubset returns null for every
+			// candidate name, DefaultSubsetKM becomes null even if the previous product had one.
 			set
 			{
 				this.context = value;
-				var zenbezaProduct = value as ICPPProduct;
-				if (zenbezaProduct != null)
-				{
-					if (zenbezaProduct.GetSubset(this.guess_defaultSubsetKM) != null)
-					{
-						defaultSubsetKM = guess_defaultSubsetKM;
-					}
-				}
+				this.defaultSubsetKM = FindDefaultSubsetKM(value as ICPPProduct);
 			}
 		}
 
@@ -292,8 +314,9 @@
 		{
 			get
 			{
-				// Returns the field that the Context setter fills; reading it before any
-				// successful Context assignment gives null.
+				// Returns the field that the Context setter fills. It is null before the first
+				// Context assignment, and also while the current context is not a product or
+				// offers none of the candidate subsets.
 				return this.defaultSubsetKM;
 			}
 		}
@@ -311,6 +334,33 @@
 		/// InitializeIngredients.
 		/// </summary>
 		public override string BinderIngredient { get { return "K615"; } }
+
+		/// <summary>
+		/// Finds the most preferred candidate subset that a product offers.
+		/// </summary>
+		/// <param name="product">
+		/// The product to search, or null if the context is not a product.
+		/// </param>
+		/// <returns>
+		/// The name of the first candidate the product has a subset for, or null if there is none.
+		/// </returns>
+		private string FindDefaultSubsetKM(ICPPProduct product)
+		{
+			if (product == null)
+			{
+				return null;
+			}
+
+			foreach (var candidate in this.candidateSubsetsKM)
+			{
+				if (product.GetSubset(candidate) != null)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 #endregion
 }
